A user's serials are kept in two places that nothing keeps in step: the user's Serials list, and the UserSerial link on each serial. A caller who gives a user a serial has to create the list if it is still null, append the serial, set its link, and remember to take it off any previous owner. Removing a serial has the same problem. I want the user model to offer adding and removing a serial in one call that keeps both sides consistent, and to expose a bindable serial count and "has serials" flag. Assigning Serials should now notify bindings too.

The user record is a plain bindable model. Every field with a backing store raises PropertyChanged from its setter, but Token and Serials are auto-properties and raise nothing. Serials is a List of SerialModel that starts as null, and its own comment says each serial carries its own UserSerial link that this list does not update. Elsewhere in the program, SerialModel exposes a UserSerial property of type UserModel, so the relationship is modelled on both ends with no code tying the ends together.

That gap is what I want to close. Today a caller who wants to attach a serial has to write u.Serials = u.Serials ?? new List<SerialModel>(), then u.Serials.Add(s), then s.UserSerial = u, and if s already belonged to someone else, find that user and remove s from their list as well. Miss any step and the two sides disagree: the serial points at a user whose list does not contain it, or a list holds a serial that points elsewhere. A view bound to this user also never learns that the serials changed, because nothing raises a notification for them.

Take a fresh user u whose Serials is null and a serial s whose UserSerial is null. With the present lines, u.Serials.Add(s) throws a NullReferenceException because the list was never initialised. Once the caller creates the list by hand, s.UserSerial is still null until set separately, and no binding is told anything. With the new lines, u.AddSerial(s) creates the list, appends s, sets s.UserSerial to u, and raises Serials, HasSerials and SerialCount. Afterwards SerialCount is 1 and HasSerials is true.

The second example is moving a serial. Suppose s already sits in u's list with UserSerial set to u, and the caller then calls v.AddSerial(s) for another user v. AddSerial sees that the previous owner is u, not v, and calls u.RemoveSerial(s) first. That removes s from u's list, clears the link because it pointed at u, and raises u's count notifications, so u's SerialCount drops from 1 to 0. Then v's list receives s and the link becomes v. Under the present lines there is no single operation for this at all, and a caller who skips the removal step leaves s in both lists.

I considered making the Serials setter itself walk the assigned list and set every UserSerial to this. It is tempting because it would make plain assignment "just work", but it changes what existing assignments do. Code that fills Serials from some loaded data today, with links already set, or deliberately without them, would suddenly have side effects on every serial, and a serial in two lists would silently flip owners. So the setter stays a plain store. It does gain notifications, matching how every other backing-field property in the class behaves, and it raises the two derived properties as well, because their values depend on the list reference. The comment on Serials now says that assignment leaves the links alone and points to the two new methods.

I also thought about switching to an ObservableCollection so bindings see item changes directly. That changes the public type of Serials, and other code that assigns a List to it would stop compiling, so it is out. Raising HasSerials and SerialCount from the helpers gives views something that really changes when items come and go, which re-raising Serials with the same reference would not reliably do. I only raise Serials from AddSerial when the list is created, because that is the only time the reference changes.

RemoveSerial returns a bool, the way List.Remove does, so callers can tell whether anything was taken out. It clears the serial's link whenever that link points at this user, even if the serial is not in the list or the list is still null. That is deliberate: a serial claiming an owner whose list does not hold it is exactly the inconsistency I am fixing, and removal should leave the serial unowned. If the link points at some other user, RemoveSerial leaves it untouched, because that user owns the serial and this call should not reach into their state.

A null argument is handled differently in the two methods. AddSerial throws ArgumentNullException, because adding nothing is a caller mistake and putting a null into the list would break later code that walks Serials. RemoveSerial just returns false for null, mirroring List.Remove, which tolerates a missing item. Both use ReferenceEquals for the owner comparison, so an overloaded equality on the models, if one exists, cannot make two distinct users look like the same owner.

Duplicates need care. AddSerial checks Contains before appending, so adding a serial that is already present only refreshes its link and raises the notifications once more. Raising on an unchanged value matches the rest of the class, which notifies even when nothing changed. Contains goes through Equals, so if SerialModel probably compares by value, a second instance with the same identity counts as already present; that seems the right reading for a list of serials. A list assigned directly may still hold duplicates. RemoveSerial, like List.Remove, takes out only the first occurrence, and I leave that as it is rather than quietly sweeping the caller's data.

The derived properties are read-only and computed from the backing field, so they cannot drift. HasSerials is true only when the list exists and has at least one item. SerialCount is 0 for a null list rather than throwing. Both are raised from one small private helper so that the setter, AddSerial and RemoveSerial all notify the same pair in the same order.

Setting serial.UserSerial from inside this class relies on that property having a public setter on SerialModel. It is declared as a public property of type UserModel, and it is probably a settable auto-property or a notifying setter like the ones here; that still has to be checked before this compiles. If its setter raises notifications, those fire too, which is what a bound serial view would want.

Nothing about existing members changes apart from Serials now raising notifications when assigned. The property keeps its name and its List type and still starts as null. AgentModel's User and SerialModel's UserSerial see the same UserModel type with the same members they use today. The header comment claimed that Serials was an auto-property that raises nothing, which is no longer true, so I reword it to say that only Token raises nothing, and I describe what the serial helpers guarantee.

A test should pin down several cases. AddSerial on a user with null Serials creates the list and links the serial. Adding the same serial twice leaves one entry. Moving a serial between users empties the first list, fills the second, and points the link at the second user. RemoveSerial returns false for a null argument and for a serial that is not in the list, but still clears a link that points at this user. It returns true and drops SerialCount by one for a real removal. AddSerial(null) throws ArgumentNullException. A PropertyChanged listener should also record HasSerials and SerialCount after each mutation, and Serials after an assignment and after the first AddSerial on a null list.

@@ -1,8 +1,9 @@
 /*
  * Bindable user record covering contact and company details, credentials, verification and role
  * flags, last login, captcha and SMS fields, device id, ranking and city. Every backing-field
- * setter raises PropertyChanged under its own name, even for an unchanged value, while Token and
- * Serials are auto-properties and raise none.
+ * setter raises PropertyChanged under its own name, even for an unchanged value, while Token is
+ * an auto-property and raises none. Setting Serials also notifies HasSerials and SerialCount, and
+ * AddSerial and RemoveSerial keep the list and each serial's UserSerial link in step.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +208,82 @@
 
         /// <summary>
         /// Not initialised, so it is null until assigned. Each serial carries its own UserSerial
-        /// link, and this list does not update those links.
-        /// </summary>
-        public List<SerialModel> Serials { get; set; }
+        /// link. Assigning a list leaves those links as they are; AddSerial and RemoveSerial keep
+        /// the list and the links in step.
+        /// </summary>
+        private List<SerialModel> _Serials;
+
+        public List<SerialModel> Serials
+        {
+            get { return _Serials; }
+            set
+            {
+                _Serials = value;
+                RaisePropertyChanged("Serials");
+                RaiseSerialCountChanged();
+            }
+        }
+
+        public bool HasSerials
+        {
+            get { return _Serials != null && _Serials.Count > 0; }
+        }
+
+        public int SerialCount
+        {
+            get { return _Serials == null ? 0 : _Serials.Count; }
+        }
+
+        /// <summary>
+        /// Links the serial to this user and appends it to Serials, creating the list when it is
+        /// still null. A serial linked to another user is taken out of that user's list first.
+        /// A serial already in the list is not added twice.
+        /// </summary>
+        public void AddSerial(SerialModel serial)
+        {
+            if (serial == null)
+                throw new ArgumentNullException("serial");
+
+            UserModel previous = serial.UserSerial;
+            if (previous != null && !ReferenceEquals(previous, this))
+                previous.RemoveSerial(serial);
+
+            if (_Serials == null)
+            {
+                _Serials = new List<SerialModel>();
+                RaisePropertyChanged("Serials");
+            }
+            if (!_Serials.Contains(serial))
+                _Serials.Add(serial);
+
+            serial.UserSerial = this;
+            RaiseSerialCountChanged();
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of the serial out of Serials and clears its UserSerial link
+        /// when that link points at this user. Returns false when nothing was removed.
+        /// </summary>
+        public bool RemoveSerial(SerialModel serial)
+        {
+            if (serial == null)
+                return false;
+
+            if (ReferenceEquals(serial.UserSerial, this))
+                serial.UserSerial = null;
+
+            if (_Serials == null || !_Serials.Remove(serial))
+                return false;
+
+            RaiseSerialCountChanged();
+            return true;
+        }
+
+        private void RaiseSerialCountChanged()
+        {
+            RaisePropertyChanged("HasSerials");
+            RaisePropertyChanged("SerialCount");
+        }
     }
 
 }
